The two halves of LoadConfiguration in WxlLocalization repeat the same work almost line for line: resolve the WXL file and the optional extended WXL file against the resources path, check that they exist, build the locale and queue the extension. The RTL check is also copied between FlowDirection and MessageBoxFlow. Any future fix to one copy can easily miss the other.

Each rule should live in one place. Configurations, exception messages, the order of checks and the text-direction results must stay exactly as they are. The only difference is that a missing default extension file no longer leaves a half-built default locale behind.

LoadConfiguration handles two kinds of WXL entry, and both follow the same steps. For the default locale it reads defaultWxlFile and the optional defaultExtendedWxlFile attribute. It combines both with resourcesPath, checks File.Exists on the base file and builds a WxlLocale. If an extension path was produced, it either calls Extend or throws "Invalid Default Extended Localization Specification". For each Locale child it repeats those steps with Id, WxlFile and ExtendedWxlFile, and throws "Invalid Extended Localization Specification" instead. The two copies differ only in where the attributes come from, which id the locale gets, and the wording of the two exception messages.

The rule for extension files is subtle, and today it is written down twice. The rule is: a missing attribute is allowed, but a named file that does not exist is an error. There is a trap here. An attribute with an empty value still yields a non-empty path, because Path.Combine(resourcesPath, "") returns resourcesPath. File.Exists is then false for a directory, so it throws. Both copies behave this way today, but only by each repeating the same steps. I want a single private helper that takes the locale id, resourcesPath, the base file name, the extension attribute node and the extension error message. It returns the built and extended WxlLocale.

The helper does not throw for a missing base file. It returns null, and each caller throws its own message in its existing else branch. I chose this over passing both messages into the helper for two reasons. First, the per-locale registration block can stay inside the `if` it already sits in. Second, each caller keeps the message that belongs to it right next to the branch that uses it. The extension message has to go into the helper, because that check happens between creating the locale and returning it.

The order of checks must stay the same, because a caller can tell which exception comes out. Both copies today resolve the base path first, then the extension path. They test that the base file exists before they look at the extension file. The helper does the same: it does both Path.Combine calls, then returns null if the base file is missing, and only then checks the extension. So if both files are missing, the base-file message still wins. For example, a Locale element with Id "de-DE", a WxlFile that does not exist and an ExtendedWxlFile that does not exist throws "Invalid Localization Specification" today, and it still does. If the base file exists but the extension does not, the result is "Invalid Extended Localization Specification", both today and afterwards.

There is one observable side effect I am changing on purpose. Today the default branch assigns `_DefaultLocale = new WxlLocale(...)` before it checks the extension. So when it throws "Invalid Default Extended Localization Specification", _DefaultLocale is left pointing at an unloaded locale that was never added to _Locales. With the helper, that exception comes out before anything is assigned, and _DefaultLocale keeps whatever it held before the call. When the default base file is missing, nothing changes: _DefaultLcid is already set from defaultLangId, _DefaultLocale is not touched, and "Invalid Default Localization Specification" is thrown from the else branch as before.

On success, the default branch still assigns _DefaultLocale, calls LoadTable eagerly and adds the locale to _Locales under _DefaultLcid. The comments about eager loading and about the Add throwing on a second call still apply as written. The comment about missing extension files moves into the helper's summary, because that is now the only place that makes the decision.

For the per-locale branch, the surrounding logic is unchanged. The `if (locale != null)` block still holds the "first entry for an id wins" registration, the zh-Hant aliases and the two-letter short key. The else branch still throws "Invalid Localization Specification". The `locale` variable now lives at the loop-body level instead of inside the if, but nothing else in the foreach body uses that name.

The second copy is in FlowDirection and MessageBoxFlow. Each takes `_CurrentLcid.Substring(0, 2)` and compares it case-sensitively with "ar" and "he" using string.Compare. I am moving that into a private `_IsRightToLeft()` method, and both properties branch on it. Their return values stay the same. The doc comment on the helper keeps the note that _CurrentLcid needs at least two characters and that only lowercase "ar" or "he" count. FlowDirection's getter carried that comment before; it now points to the shared test. MessageBoxFlow already says it uses the same language test as FlowDirection, and that is now literally true.

Some concrete values. With _CurrentLcid "he-IL", sLang is "he", so FlowDirection gives RightToLeft and MessageBoxFlow gives RightAlign | RtlReading, both before and after. With "en-US", the results are LeftToRight and (MessageBoxOptions)0. With "AR-SA", the case-sensitive compare still fails and the result is left-to-right. I am not changing that, because it is current behaviour. A null or one-character _CurrentLcid still throws from Substring, just one call deeper.

I considered a few other approaches. One was to unify the two-step lookup that appears in both the Locale setter and LookupLegacyTLcid: exact key first, then the first two characters. Those two places run against different dictionaries, comparers and fallbacks, and the setter also assigns _CurrentLcid differently in its default branch, so sharing that code would hide more than it saves. Another was to parse the attributes inside the helper as well. The default reads attribute names with a "default" prefix from the WxlLocalization node, while children read unprefixed names from Locale elements, so the attribute reads stay in the callers. Only the resolved attribute node goes into the helper, which keeps the "node present or not" distinction intact.

Attribute access keeps its current failure behaviour. A missing defaultWxlFile, Id or WxlFile still fails with a NullReferenceException when .Value is read, before the helper runs. A missing extension attribute is still just a null node. Path.Combine still runs for the base file first, so invalid path characters fail in the same place.

Tests should check several things. Each of the four exception messages appears in the right situation, including the case where both base and extension are missing. A configuration with a valid ExtendedWxlFile merges its strings, for example GetString("IDS_Title") still returns "Setup" where the base table provides it. An empty ExtendedWxlFile attribute still throws. There should also be cases for FlowDirection and MessageBoxFlow with "en-US" and "he-IL" locales. The existing localization tests already cover most of the text-direction side, so they should pass unchanged.

@@ -236,18 +236,27 @@
         }
 
         /// <summary>
+        /// True when the current language is written right to left. Needs a _CurrentLcid of at
+        /// least two characters; the comparison is case-sensitive, so only lowercase ar or he
+        /// give right-to-left.
+        /// </summary>
+        private static bool _IsRightToLeft()
+        {
+            string sLang = _CurrentLcid.Substring(0, 2);
+
+            return (string.Compare(sLang, "ar") == 0) ||
+                (string.Compare(sLang, "he") == 0);
+        }
+
+        /// <summary>
         /// Return the suggested text direction.
         /// </summary>
         public static System.Windows.Forms.FlowDirection FlowDirection
         {
             get
             {
-                // Needs a _CurrentLcid of at least two characters; the comparison is
-                // case-sensitive, so only lowercase ar or he give right-to-left.
-                string sLang = _CurrentLcid.Substring(0, 2);
-
-                if ((string.Compare(sLang, "ar") == 0) ||
-                    (string.Compare(sLang, "he") == 0))
+                // Shares its language test with MessageBoxFlow.
+                if (_IsRightToLeft())
                 {
                     return System.Windows.Forms.FlowDirection.RightToLeft;
                 }
@@ -266,10 +275,7 @@
             get
             {
                 // Same language test as FlowDirection.
-                string sLang = _CurrentLcid.Substring(0, 2);
-
-                if ((string.Compare(sLang, "ar") == 0) ||
-                    (string.Compare(sLang, "he") == 0))
+                if (_IsRightToLeft())
                 {
                     return System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading;
                 }
@@ -305,6 +311,42 @@
         public static Dictionary<string, string> Variables
         {
             get { return _Variables; }
+        }
+
+        /// <summary>
+        /// Build a locale from a WXL file and an optional extended WXL file, both resolved relative
+        /// to resourcesPath. Returns null when the WXL file does not exist, so the caller can report
+        /// it. A named extension file that does not exist is an error, while omitting the attribute
+        /// is allowed.
+        /// </summary>
+        private static WxlLocale _CreateLocale(string localeId, string resourcesPath, string wxlFile,
+            XmlNode extendedWxlFileNode, string missingExtensionMessage)
+        {
+            string wxlPath = Path.Combine(resourcesPath, wxlFile);
+            string extendedWxlPath = null;
+
+            if (extendedWxlFileNode != null)
+            {
+                extendedWxlPath = Path.Combine(resourcesPath, extendedWxlFileNode.Value);
+            }
+            if (!File.Exists(wxlPath))
+            {
+                return null;
+            }
+
+            WxlLocale locale = new WxlLocale(localeId, wxlPath);
+            if (!string.IsNullOrEmpty(extendedWxlPath))
+            {
+                if (File.Exists(extendedWxlPath))
+                {
+                    locale.Extend(extendedWxlPath);
+                }
+                else
+                {
+                    throw new ApplicationException(missingExtensionMessage);
+                }
+            }
+            return locale;
         }
 
         /// <summary>
@@ -328,34 +370,13 @@
             // to resourcesPath.
             _DefaultLcid = wxlLocalizationNode.Attributes["defaultLangId"].Value;
             string defaultWxlFile = wxlLocalizationNode.Attributes["defaultWxlFile"].Value;
-            string defaultExtendedWxlFile = null;
-
             XmlNode defaultExtendedWxlFileNode = wxlLocalizationNode.Attributes["defaultExtendedWxlFile"];
 
-            defaultWxlFile = Path.Combine(resourcesPath, defaultWxlFile);
-
-            if (defaultExtendedWxlFileNode != null)
-            {
-                defaultExtendedWxlFile = defaultExtendedWxlFileNode.Value;
-                defaultExtendedWxlFile = Path.Combine(resourcesPath, defaultExtendedWxlFile);
-            }
-            if (File.Exists(defaultWxlFile))
-            {
-                _DefaultLocale = new WxlLocale(_DefaultLcid, defaultWxlFile);
-
-                if (!string.IsNullOrEmpty(defaultExtendedWxlFile))
-                {
-                    if (File.Exists(defaultExtendedWxlFile))
-                    {
-                        _DefaultLocale.Extend(defaultExtendedWxlFile);
-                    }
-                    else
-                    {
-                        // A named extension file that does not exist is an error, while omitting
-                        // the attribute is allowed.
-                        throw new ApplicationException("Invalid Default Extended Localization Specification");
-                    }
-                }
+            WxlLocale defaultLocale = _CreateLocale(_DefaultLcid, resourcesPath, defaultWxlFile,
+                defaultExtendedWxlFileNode, "Invalid Default Extended Localization Specification");
+            if (defaultLocale != null)
+            {
+                _DefaultLocale = defaultLocale;
 
                 // The default table is loaded eagerly; the others wait until they are selected.
                 _DefaultLocale.LoadTable();
@@ -382,29 +403,12 @@
                 {
                     string sId = childNode.Attributes["Id"].Value;
                     string wxlFile = childNode.Attributes["WxlFile"].Value;
-                    string extendedWxlFile = null;
                     XmlNode extendedWxlFileNode = childNode.Attributes["ExtendedWxlFile"];
 
-                    wxlFile = Path.Combine(resourcesPath, wxlFile);
-                    if (extendedWxlFileNode != null)
-                    {
-                        extendedWxlFile = extendedWxlFileNode.Value;
-                        extendedWxlFile = Path.Combine(resourcesPath, extendedWxlFile);
-                    }
-                    if (File.Exists(wxlFile))
-                    {
-                        WxlLocale locale = new WxlLocale(sId, wxlFile);
-                        if (!string.IsNullOrEmpty(extendedWxlFile))
-                        {
-                            if (File.Exists(extendedWxlFile))
-                            {
-                                locale.Extend(extendedWxlFile);
-                            }
-                            else
-                            {
-                                throw new ApplicationException("Invalid Extended Localization Specification");
-                            }
-                        }
+                    WxlLocale locale = _CreateLocale(sId, resourcesPath, wxlFile, extendedWxlFileNode,
+                        "Invalid Extended Localization Specification");
+                    if (locale != null)
+                    {
 
                         // The first entry for an id wins, so a locale whose id equals the default
                         // id is skipped here but can still claim the two-letter key below.
